When the hero comes home from the dungeon, the output ends with his level and HP and the clear marks. Nothing sums up what the run went through. To learn how many rounds, enemies, damage lines and level-ups it had, or how much level and HP changed, a reader has to count the tagged lines by hand. One closing line that states these totals and the before and after values would make runs quick to compare.

Inside `Host.RunUntil`, every frame calls the local `Show` function for a set of tags such as Round, Enemy, Damage and LevelUp. `Show` writes `[tag] value` only when the value is non-null and differs from the last value stored under that tag in `seen`. After the loop, two lines report the hero's current level and HP and the menu's clear marks. At no point does the code record what the hero had when he went in, and it keeps no count of how often each tag was printed. So the output cannot answer "how many enemies did he meet" or "how many levels did he gain" without manual counting.

The cleanest source for the totals is `Show` itself, because it already decides when a line is printed. I keep a second dictionary, `printed`, next to `seen` and increment the tag's entry right after the `Console.WriteLine`. A small local `Printed` returns the count, or 0 for a tag that never printed. Local functions can be called before their declaration, so `Show` can use it. I thought about counting in the loop body by watching renderers such as `EnemyRenderer.enabled`. That would duplicate the change detection `Show` already does, and the counts could drift from what was actually printed. I also thought about listing every key of `printed`, but the order of that listing is not something I want the output to depend on, so the summary names the four tags explicitly.

For the before and after values, I read `hero.RPLevel.Value`, `hero.RPHp.Value` and `hero.RPMaxHp.Value` right after `hero` is assigned. That is before `Host.RunUntil` starts, and the entering click has only had its half second, so no battle has run yet. The summary line goes after the clear marks, so the existing `[Home]` and `[Menu] clear marks` lines keep their text and order. The header comment says "the last two lines", and that becomes false, so it has to be reworded to describe three closing lines.

The counts are counts of printed lines, not of distinct values. The existing comment already describes how Round "1" printed, then hidden, then shown again prints twice, and the summary inherits that: it counts 2 for Round. Damage likewise counts every change of its combined string, battle state included. It is not a hit count, which is why the summary calls these "damage lines". A tag that never printed shows 0 instead of failing a dictionary lookup. A test should pin down that the summary is the very last line, that each number equals the number of `[tag]` lines of that tag above it, and that the start values match the hero before entering.

As an example, take a run that shows rounds 1, 2 and 3, one enemy per round, four damage strings per battle and one level-up from 1 to 2, leaving the hero at 30/40 out of a starting 35/35. Today the output ends with `[Home] hero level 2, HP 30/40` and the clear marks. With the new lines it also ends with `[Summary] rounds 3, enemies 3, damage lines 12, level-ups 1; level 1 -> 2, HP 35/35 -> 30/40`.

@@ -3,8 +3,9 @@
  * directly and advancing the host's simulated time between steps, so the game's own scripts react
  * as they would to a player. It opens the menu, hovers over a name and pages through it, releases
  * a dungeon, goes back to page 1 and enters the first dungeon. It then polls every frame inside
- * Host.RunUntil and prints a tagged line only when something the player sees changes. The last two
- * lines print the hero's level and HP and the menu's clear marks once he is home.
+ * Host.RunUntil and prints a tagged line only when something the player sees changes. The last three
+ * lines print the hero's level and HP, the menu's clear marks and a summary of the run (how many
+ * lines each main tag printed, and the level and HP before and after) once he is home.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
 
         // Print each thing the player sees as it changes, until the hero is home again.
         var seen = new Dictionary<string, string>();
+        // How many lines each tag has printed, for the summary once the hero is home.
+        var printed = new Dictionary<string, int>();
         // Prints only when the value differs from the last one stored under that key, and null
         // values are stored but never printed. For example, Round "1" prints, is hidden (null),
         // and when "1" shows again it prints a second time because the stored value is null.
@@ -72,11 +75,17 @@
             if (value != null && (!seen.TryGetValue(what, out var last) || last != value))
             {
                 Console.WriteLine($"[{what}] {value}");
+                printed[what] = Printed(what) + 1;
             }
             seen[what] = value;
         }
+        // A tag that never printed counts as 0.
+        int Printed(string what) => printed.TryGetValue(what, out var count) ? count : 0;
         var dungeon = game.DungeonManager;
         var hero = game.MainCharaStatusManager;
+        // The hero's state on entering, kept so the summary can show what the run changed.
+        var startLevel = hero.RPLevel.Value;
+        var startHp = $"{hero.RPHp.Value}/{hero.RPMaxHp.Value}";
         Host.RunUntil(() =>
         {
             Show("Button", game.DungeonButtonLabel.text);
@@ -111,6 +120,9 @@
         Console.WriteLine($"[Home] hero level {hero.RPLevel.Value}, HP {hero.RPHp.Value}/{hero.RPMaxHp.Value}");
         // A hidden clear label prints as "-".
         Console.WriteLine($"[Menu] clear marks: {string.Join(" | ", game.DungeonClearLabels.Select(l => l.enabled ? l.text : "-"))}");
+        // The counts are printed lines, so a round shown, hidden and shown again counts twice.
+        Console.WriteLine($"[Summary] rounds {Printed("Round")}, enemies {Printed("Enemy")}, damage lines {Printed("Damage")}, level-ups {Printed("LevelUp")}; "
+            + $"level {startLevel} -> {hero.RPLevel.Value}, HP {startHp} -> {hero.RPHp.Value}/{hero.RPMaxHp.Value}");
     }
 
 }
